A category attribute row keeps its value in one of four typed columns, but nothing on the class says which one. Code that reads only the text column gets nothing for a row whose value is a number or a date, and an int or decimal property cannot show that its column is empty. Storing a value of a different type also leaves the old one behind in its column.

Callers should be able to read and set the value whatever its type, with no leftovers, and to get it as culture-independent text. Values of unsupported types should be refused, leaving the row untouched. The existing properties must behave as before.

The class gives each value column its own property, and each property knows only its own column. WertVarchar is text, WertInt and WertDecimal are plain numbers, and WertDateTime is nullable. To find the value of a row, a caller has to know in advance which column was filled, and nothing here tells it. The comment on WertVarchar even describes it as the only value that is read, so in practice a number or a date in this table is easily overlooked.

Take a row whose text column is empty and whose integer column holds 5. GetAttributes takes WertVarchar, replaces null with an empty string, then trims and lowercases it. For this row that gives an empty string, the same result as for a row with no value at all. Looking at WertInt instead does not settle the matter in general, because it returns a plain int and so has no way to say that the column is empty. WertDecimal has the same limit.

Writing has a matching gap. Each setter stores into one column and leaves the rest alone. If a row holds the text "rot" and a caller sets WertInt to 7, the text column still holds "rot", and anything that reads the text first goes on seeing the old value. A caller who wants a clean change of type has to empty the other columns, and for the two plain numeric properties that cannot be done through the property, since neither accepts null.

I want one property, Wert, that stands for the value of the row in its own type. The getter checks the raw column for text, then integer, then decimal, and falls through to the date, which is already nullable and so yields null when nothing is filled. The check has to be on the raw column, because only there is an empty integer distinct from 0. The return itself goes through the existing typed properties, so the boxed result is always a string, int, decimal or DateTime. Text comes first because it is what GetAttributes reads today, and a row that has text should not suddenly appear to mean something else.

The setter writes all four columns every time, using a conversion that yields null for each type that does not match. Assigning 7 to the "rot" row therefore empties the text, stores 7 as the integer and leaves decimal and date empty. Assigning null empties everything. The type check runs before the first write, so a long or a double raises an ArgumentException and the row stays as it was. I prefer refusing to converting silently, because a double could fit either the decimal or the text column and the class has no basis for choosing.

On top of that, WertText returns the value as a string. It uses the invariant culture, so a decimal 12.50 reads "12.50" on a German machine too, and a date uses the sortable format, so 1 March 2015 at midnight reads "2015-03-01T00:00:00". The row with integer 5 gives "5". With no value the result is an empty string, which matches what GetAttributes already makes of a null text. Decimals keep their stored scale, so trailing zeros can appear. I leave them, since dropping them is a display decision.

The alternative the code suggests is to make WertInt and WertDecimal nullable, as WertDateTime is. That would change the type of public properties and could break code that assigns them to a plain int or decimal, and callers would still have to probe four properties in turn. Having the existing setters clear their neighbours is also tempting, but it would change what they do today. So they stay as they are, and their comments should say what they cannot express and where to go instead.

Two edge cases deserve care. An empty string is not null, so a row with empty text and an integer counts as text, and Wert returns the empty string. A stored 0 likewise counts as a value. If the database fills unused integer columns with 0 rather than leaving them empty, the decimal and date would never be reached, so that still has to be checked against real rows. I also rely on an empty column reading as null, which the existing casts to string and to DateTime? probably depend on already.

Tests should fill each column alone and check both the type of Wert and the exact WertText, the latter under a culture with a decimal comma. They should also move a row from text to integer and confirm that WertVarchar is null, assign null and find nothing left, and assign a long to a filled row and see the exception with the old value intact. GetAttributes can stay on WertVarchar and get what it gets now; moving it to WertText is a separate decision, because it would change its results for numeric and date rows.

@@ -2,9 +2,11 @@
  * Maps the tKategorieAttributSprache table. Each row holds the value of one category-attribute
  * link for one language, in columns typed as text, integer, decimal and date. HasId returns false
  * because no column is registered as a row id. Rows are found by KategorieAttribut, as
- * TKategorieAttribut.GetAttributes does when it reads WertVarchar.
+ * TKategorieAttribut.GetAttributes does when it reads WertVarchar. Wert reads and writes the value
+ * whichever of the typed columns holds it, and WertText gives it as text.
  */
 using System;
+using System.Globalization;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The only value read in the shown code. GetAttributes turns null into an empty string.
+        /// The text column, which GetAttributes reads; it turns null into an empty string.
+        /// Numbers and dates are not found here. Use WertText to get those as text as well.
         /// </summary>
         public string WertVarchar
         {
@@ -50,12 +53,20 @@
             set { this[(int)Columns.WertVarchar] = value; }
         }
 
+        /// <summary>
+        /// An int cannot show that the column is empty; Wert can. Setting this property leaves
+        /// the other value columns as they are.
+        /// </summary>
         public int WertInt
         {
             get { return GetInt32((int)Columns.WertInt); }
             set { this[(int)Columns.WertInt] = value; }
         }
 
+        /// <summary>
+        /// A decimal cannot show that the column is empty; Wert can. Setting this property leaves
+        /// the other value columns as they are.
+        /// </summary>
         public decimal WertDecimal
         {
             get { return GetDecimal((int)Columns.WertDecimal); }
@@ -72,6 +83,46 @@
             set { this[(int)Columns.WertDateTime] = value; }
         }
 
+        /// <summary>
+        /// The value in its own type: string, int, decimal or DateTime, or null when no value column
+        /// is filled. If several are filled, the first in that order counts. Setting it empties the
+        /// other value columns; a value of any other type is refused and leaves the row unchanged.
+        /// </summary>
+        public object Wert
+        {
+            get
+            {
+                if (this[(int)Columns.WertVarchar] != null) return WertVarchar;
+                if (this[(int)Columns.WertInt] != null) return WertInt;
+                if (this[(int)Columns.WertDecimal] != null) return WertDecimal;
+                return WertDateTime;
+            }
+            set
+            {
+                if (value != null && !(value is string || value is int || value is decimal || value is DateTime))
+                    throw new ArgumentException("Wert must be a string, int, decimal, DateTime or null.", "value");
+
+                this[(int)Columns.WertVarchar] = value as string;
+                this[(int)Columns.WertInt] = value as int?;
+                this[(int)Columns.WertDecimal] = value as decimal?;
+                this[(int)Columns.WertDateTime] = value as DateTime?;
+            }
+        }
+
+        /// <summary>
+        /// Wert as culture-independent text, with dates in sortable format. Empty when there is no
+        /// value. Decimals keep the scale they are stored with.
+        /// </summary>
+        public string WertText
+        {
+            get
+            {
+                object wert = Wert;
+                if (wert is DateTime) return ((DateTime)wert).ToString("s", CultureInfo.InvariantCulture);
+                return Convert.ToString(wert, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int)Columns.KategorieAttribut, "kKategorieAttribut");
